ManageFileWithJoker accepts * and ? only in the file name. A path such as C:\in\*\pain*.xml, where each sender drops its payments into its own subfolder, ends in an exception from the directory listing, although files are there to summarise. Wildcards should also work in the folder names, at any level and for relative paths too, and all matching files should be merged as they are today, one folder after another. Folders that do not contain the rest of the path are skipped. If nothing matches, the existing "Aucun fichier correspond au chemin" error applies. Paths with a wildcard only in the file name keep their current behaviour.

The present test for a wildcard looks at the whole of fileName, but the lookup behind it handles only the last part. Any * or ? in the path enters the branch, and then Directory.GetFiles is called with Path.GetDirectoryName(fileName) as the folder and Path.GetFileName(fileName) as the pattern. The comment above the call admits that the wildcard may sit only in the file-name part. So the method accepts a folder wildcard at the door and fails one line later.

Take the path C:\in\*\pain*.xml, with subfolders north, south and old under C:\in. Suppose that north holds pain1.xml, south holds pain1.xml and pain2.xml, and old holds nothing that matches. Under the present lines, Directory.GetFiles receives C:\in\* as its folder argument. That is not a usable directory name, so the call throws; the exact exception type depends on the runtime. The check on files.Length is never reached, and the user does not even get the French message about the missing files.

What I want for that path is an array of three file names, which the rest of the method can merge as it does now. The two SEPA summarisers pass their file name through ManageFileWithJoker and use what it returns, so they gain the feature without any change of their own. The signature and the protected visibility therefore stay as they are.

The least invasive way is to keep files as a string array and change only how it is filled. FindFilesWithJoker splits the path once, asks for the matching folders, and calls Directory.GetFiles for each folder with the same pattern. Because the result is still an array, the Length check and the IOException with its message remain untouched.

I considered SearchOption.AllDirectories, since it is a single extra argument to the call that is already there. It answers a different question, though. It would descend to every depth below a fixed folder, so it could not express "only the folders starting with in" or "only the archive folder of each sender". It would also pull in files that the path does not mention, and for payment files that is worse than an error.

So FindFoldersWithJoker resolves the folder part one level at a time, by recursion on the parent. If the last name of the folder contains a wildcard, Directory.GetDirectories lists the matches under each resolved parent. If it does not, the name is appended with Path.Combine and kept only when that directory exists. This last case matters for C:\in\*\archive\pain*.xml, where some senders may have no archive folder. Without the Directory.Exists test, the first such sender would make the whole summary fail.

Recursion stops at a folder without wildcards, and that folder is returned as it stands, without checking whether it exists. For C:\in\pain*.xml the folder part is C:\in, so the loop runs once and Directory.GetFiles gets C:\in and pain*.xml, exactly the two arguments it gets today. A missing C:\in therefore still raises the framework's own exception. A bare pain*.xml has an empty folder part, which is also passed on unchanged and is still refused by Directory.GetFiles. That is arguably awkward, but it is a separate matter from folder wildcards and I leave it alone.

The root needs the same treatment. Path.GetDirectoryName returns null for a root, and there is no parent in which to list anything, so the root comes back unchanged even if it contains a ? character. This keeps paths with the \\?\ prefix workable: their ? belongs to the prefix and is not a wildcard, yet HasJoker sees it. The recursion climbs to the root, takes it literally, and then walks down again through the ordinary names.

Relative paths need one small step. For in*\pain.xml the folder part is in*, and its parent is an empty string, which Directory.GetDirectories does not accept. I replace the empty parent with a single dot, so the search starts in the current directory. This happens only when the folder part contains a wildcard, so it does not affect the bare file name discussed above.

Order deserves a thought, because the matching files end up back to back in one temporary file. Files stay in the order in which Directory.GetFiles returns them inside each folder, and folders follow in the order in which Directory.GetDirectories returns them. I do not sort either list: sorting the files could change the order of rows for paths that work today, and sorting only the folders would promise more than the method keeps. The comment on the merge mentions only the GetFiles order, so it has to mention the folders as well.

Errors while listing a matched folder, such as denied access, are deliberately not caught. Skipping such a folder silently would produce a summary that looks complete while payments are missing from it. The comments at the head of the file and on the method should say where wildcards may sit, and the summary should also state that an unmatched path raises an IOException.

Tests can build a small tree in a temporary directory and call the method through a subclass, since it is protected. They should pin down that the north and south example merges the content of three files, that a literal folder after the wildcard is skipped where it does not exist, and that a folder pattern matching nothing raises the IOException with the full path in its message. One more case should use a wildcard only in the file name and compare the merged bytes with those of the matching files in Directory.GetFiles order. A name without any wildcard should still come back as it was given.

@@ -3,9 +3,11 @@
  * maps a type code, ignoring case, to a new summariser instance. The two virtual Analyse methods
  * do nothing by default, so each subclass overrides only the format it reads and leaves rens
  * untouched otherwise. ManageFileWithJoker lets a subclass accept a wildcard path by merging all
- * matching files into one temporary file before parsing.
+ * matching files into one temporary file before parsing. The wildcards may sit in the file name,
+ * in the folder names, or in both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PluginViewer.CFONB;
 
@@ -89,25 +91,29 @@
         #endregion
 
         /// <summary>
-        /// Null or empty names, and names without * or ?, come back unchanged.
+        /// Null or empty names, and names without * or ?, come back unchanged. Otherwise the
+        /// result is the path of a temporary file that merges every matching file. A path that
+        /// matches no file raises an IOException.
         /// </summary>
         protected String ManageFileWithJoker(String fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 return fileName;
             
-            if (fileName.Contains("*") || fileName.Contains("?"))
-            {
-                // The wildcard may sit only in the file-name part. For example, "C:\in\pain*.xml"
-                // lists the matching files in C:\in, and no match at all raises an IOException.
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+            if (HasJoker(fileName))
+            {
+                // For example, "C:\in\pain*.xml" lists the matching files in C:\in, and
+                // "C:\in\*\pain*.xml" lists those in each direct subfolder of C:\in. No match at
+                // all raises an IOException.
+                string[] files = FindFilesWithJoker(fileName);
                 
                 if (files.Length == 0)
                     throw new IOException("Aucun fichier correspond au chemin : " + fileName);
 
                 // GetTempFileName creates an empty file, which FileMode.Create then overwrites.
-                // The matching files are appended byte for byte with no separator, in the order
-                // GetFiles returned them, so several XML documents end up back to back. The SEPA
+                // The matching files are appended byte for byte with no separator, one folder
+                // after another and, inside a folder, in the order GetFiles returned them, so
+                // several XML documents end up back to back. The SEPA
                 // analysers read such a file with MultiDocumentStreamReader, one Document per
                 // pass.
                 string tempFile = System.IO.Path.GetTempFileName();
@@ -136,6 +142,64 @@
             return fileName;
         }
 
+        private static bool HasJoker(String path)
+        {
+            return path.Contains("*") || path.Contains("?");
+        }
+
+        /// <summary>
+        /// Lists the files that match fileName, one folder after another. The result is empty
+        /// when nothing matches.
+        /// </summary>
+        private static string[] FindFilesWithJoker(String fileName)
+        {
+            string pattern = Path.GetFileName(fileName);
+            List<string> files = new List<string>();
+
+            foreach (string folder in FindFoldersWithJoker(Path.GetDirectoryName(fileName)))
+            {
+                files.AddRange(Directory.GetFiles(folder, pattern));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the wildcards of a folder path, one level per call. A root, or a folder
+        /// without wildcard, comes back as it is, even when it does not exist.
+        /// </summary>
+        private static List<string> FindFoldersWithJoker(String folder)
+        {
+            List<string> folders = new List<string>();
+            string parent = string.IsNullOrEmpty(folder) ? null : Path.GetDirectoryName(folder);
+
+            if (parent == null || !HasJoker(folder))
+            {
+                folders.Add(folder);
+                return folders;
+            }
+
+            // A relative path such as "in*\pain.xml" starts from the current directory.
+            if (parent.Length == 0)
+                parent = ".";
+
+            string name = Path.GetFileName(folder);
+            foreach (string parentFolder in FindFoldersWithJoker(parent))
+            {
+                if (HasJoker(name))
+                {
+                    folders.AddRange(Directory.GetDirectories(parentFolder, name));
+                }
+                else
+                {
+                    // Not every folder matched above has to contain this one.
+                    string candidate = Path.Combine(parentFolder, name);
+                    if (Directory.Exists(candidate))
+                        folders.Add(candidate);
+                }
+            }
+            return folders;
+        }
+
   
     }
 }
